A bound view can read each right on a login method separately, but nothing tells it whether the method is bound at all, or whether any action is open to the user. A row that wants to hide its action area has to combine four flags itself, and a locked method needs a comparison against the status. Offer both answers as read-only, change-notifying values on the model. They must stay right when the status or permission changes and when the change-binding right is set from outside. The existing flags keep their values and notification order.

Update turns Status and Permission into four rights, CanBind, CanChangePassword, CanChangeBinding and CanUnbind, plus IsLocked. Each answers one narrow question. Two broader ones have no answer: is this login method bound, and is there anything the user can do with it. The first exists only as the expression Status != BindingStatus.None, repeated in three of the assignments, and the second does not exist at all.

That matters because this model is made for binding. The program keeps these objects in an ObservableCollection and has a RelayCommand typed to them for removing a binding, so a list with one row per method is the probable use. A row that hides an empty action area would need a multi-binding over four flags, and IsLocked does not help with the bound question, since it is true for one status only.

I want two more derived flags, IsBound and HasActions, with private setters and the same Set pattern as their neighbours, so views get notifications in the usual way. Neither carries DataMember, which matches the header's rule that derived flags are not read in. IsBound also replaces the repeated comparison inside Update, so the rule for what counts as bound is written once. CanBind keeps its own test for None, because it is the opposite case and reads clearly as it stands.

Take a status of None with only the Delete permission. Today all four rights come out false and so does IsLocked, and a view has to inspect every right to learn that the row is dead. With the new lines those five values are the same, IsBound is false and HasActions is false. Now take Locked with ModifyBinding: CanChangeBinding and IsLocked are both true today, and they remain so, while IsBound and HasActions both become true. A locked binding counting as bound is what the comment in Update already says, so I follow it rather than treating a lock as having no actions.

The awkward part is CanChangeBinding, whose setter is public while the other flags next to it are written privately. If HasActions were worked out only in Update, outside code setting CanChangeBinding to true on a row with no other rights would leave HasActions at false. Making that setter private would close the gap, but it could break a caller that assigns it, so the setter stays public and refreshes HasActions when the value really changes.

That refresh creates a trap inside Update itself. Suppose a bound method goes from ModifyBinding to Delete. If Update assigned through the property, CanChangeBinding would turn false while CanUnbind was still false from before, so HasActions would drop to false and then rise to true again a moment later, and a bound view would see both notifications. So Update calls Set on the backing field for this one flag, which raises the same CanChangeBinding notification, and works out HasActions once at the end. In this example it stays true and raises nothing. Moving CanUnbind ahead would also avoid the flicker, but it would change the order in which the existing notifications arrive.

One assumption needs checking: both new flags start as false, which is right for IsBound only if None is the default value of BindingStatus. That is probably so, and the existing flags also start as false until something changes. The header comment lists what Update recomputes, so it has to name the two additions as well.

Tests should pin down IsBound for None, Locked and an ordinary bound status, and HasActions for each single permission on both sides of None. One test should set CanChangeBinding from outside, true and then false, and expect HasActions to follow. Another should record notifications across the ModifyBinding to Delete step and expect none for HasActions, with the older flags still announced in their present order.

@@ -1,7 +1,8 @@
 /*
  * Extends a login method with binding state and derives what may be done with that binding. When
- * Status or Permission actually changes, Update recomputes CanBind, CanChangePassword,
- * CanChangeBinding, CanUnbind and IsLocked. Each property setter goes through MvvmLight's Set, so
+ * Status or Permission actually changes, Update recomputes CanBind, IsBound, CanChangePassword,
+ * CanChangeBinding, CanUnbind, IsLocked and HasActions. HasActions also follows CanChangeBinding
+ * when that is set from outside. Each property setter goes through MvvmLight's Set, so
  * it raises a change notification for bound views. Only LoginName, Status and Permission carry
  * DataMember, so the derived flags follow from those two inputs rather than being read in
  * directly.
@@ -17,6 +18,8 @@
         private bool _canChangeBinding;
         private bool _canChangePassword;
         private bool _canUnbind;
+        private bool _hasActions;
+        private bool _isBound;
         private bool _isLocked;
         private string _loginName;
         private BindingPermission _permission;
@@ -74,7 +77,25 @@
         public bool CanChangeBinding
         {
             get { return _canChangeBinding; }
-            set { Set(() => CanChangeBinding, ref _canChangeBinding, value); }
+            set
+            {
+                // This setter is public, so HasActions must follow a change made from outside.
+                if (Set(() => CanChangeBinding, ref _canChangeBinding, value)) UpdateHasActions();
+            }
+        }
+
+        /// <summary>True for any status other than None, Locked included.</summary>
+        public bool IsBound
+        {
+            get { return _isBound; }
+            private set { Set(() => IsBound, ref _isBound, value); }
+        }
+
+        /// <summary>True while at least one of the four Can flags is true.</summary>
+        public bool HasActions
+        {
+            get { return _hasActions; }
+            private set { Set(() => HasActions, ref _hasActions, value); }
         }
 
         public bool IsLocked
@@ -92,14 +113,22 @@
             // Example: Status None with Permission Add|Delete gives CanBind true and CanUnbind
             // false; any other status with the same flags gives CanBind false and CanUnbind true.
             CanBind = Status == BindingStatus.None && Permission.HasFlag(BindingPermission.Add);
-            CanChangePassword = Status != BindingStatus.None &&
-                                Permission.HasFlag(BindingPermission.ModifyPassword);
-            CanChangeBinding = Status != BindingStatus.None &&
-                               Permission.HasFlag(BindingPermission.ModifyBinding);
-            CanUnbind = Status != BindingStatus.None && Permission.HasFlag(BindingPermission.Delete);
+            IsBound = Status != BindingStatus.None;
+            CanChangePassword = IsBound && Permission.HasFlag(BindingPermission.ModifyPassword);
+            // Set directly, not through the property, so that HasActions is not recomputed while
+            // CanUnbind still holds its old value.
+            Set(() => CanChangeBinding, ref _canChangeBinding,
+                IsBound && Permission.HasFlag(BindingPermission.ModifyBinding));
+            CanUnbind = IsBound && Permission.HasFlag(BindingPermission.Delete);
             // Locked counts as bound in the checks above, so a locked binding can still report
             // change or unbind rights when its flags allow them; IsLocked is set on its own.
             IsLocked = Status == BindingStatus.Locked;
+            UpdateHasActions();
+        }
+
+        private void UpdateHasActions()
+        {
+            HasActions = CanBind || CanChangePassword || CanChangeBinding || CanUnbind;
         }
     }
 }
